An employee attribute value can contradict itself about who owns it. When both the employee key and the project data key are set, IsProjectBased says the value belongs to the employee, while EntityID returns the project data id, so anyone combining the two looks up the wrong record. A new value attached to an employee only through its Employee property also reports itself as project-based until the key is filled in. The flag and the id should always describe the same owner. EntityID results, and the answer for a value with no owner at all, must stay as they are.

The two read-only overrides answer two halves of one question. IsProjectBased says which kind of record owns the value, and EntityID gives the number of that record. A number without its kind means nothing here, because an employee and a project data row can both carry the same id. So the two answers are only useful if they come from the same decision, and today they do not.

IsProjectBased looks at EmployeeID alone: null gives true, anything else gives false. EntityID looks first at EmployeeProjectDataID and falls back to EmployeeID only when the project data key is null. Each rule is reasonable in isolation, and they agree whenever exactly one key is set. They part company when both are set, and the comment in EntityID shows that this case was thought about there, since it spells out that the project data key wins.

Take that comment's own numbers, EmployeeID 7 and EmployeeProjectDataID 12. Under the present lines IsProjectBased is false, because EmployeeID is not null, and EntityID is 12. Read together, that says "employee 12", a record that has nothing to do with this value. With the new lines IsProjectBased is true and EntityID is still 12, which reads as project data row 12. Nothing on the class prevents both keys from being filled, as they are two independent nullable properties.

I have to pick which side gives way. I could make EntityID follow the present flag and return 7, but that reverses a precedence the code states in words and changes an id that callers may already rely on. The flag is the half that ignores one of the keys, so the flag is the half to correct. EntityID then returns the same number as today for every combination of keys, and only the flag changes for the case with both.

The second gap is in how a value gets its owner. The class has navigation properties next to the keys, and the summary on DeepCopy tells the caller to attach the copy to its employee or project data. Doing that by assigning Employee, rather than EmployeeID, is an ordinary way to work with Entity Framework, particularly when the employee is itself new and has no id yet. In that state EmployeeID is null, so the present flag is true, and the value claims to be project-based while holding a reference to an employee.

For that input, both keys null and Employee assigned, the new flag is false. EntityID is 0 before and after, which is right: no key has been recorded on the value, so there is no number to give. I considered reading the id from the referenced object instead, but for an unsaved employee that would probably just be 0 again, and for a saved one it would change what EntityID returns, which I want to leave alone. The key shows up once it is assigned, whether by the caller or by the framework.

Keys come before navigation properties in the decision. If EmployeeID is 7 and an EmployeeProjectData object is also assigned while its key is still null, the flag stays false and EntityID is 7, so the pair is consistent at that moment. Once the project data key is filled in, both answers move to the project data side together. Letting the object override a recorded key would bring back the very mismatch I am removing, because EntityID can only report keys.

When neither key is set but both objects are, the project data object wins, in line with the rule for the keys. When nothing at all is set the flag remains true and the id remains 0, as now. That last state deserves care because it is what DeepCopy hands back: the copy carries neither owner key. I see no better answer than the present one for a value without an owner, and other code may already depend on it, so I only write it down in the summaries.

To keep the two from drifting apart again, I want EntityID to ask IsProjectBased which key to return instead of repeating its own null check. The order of precedence then lives in one place. I check that this is equivalent for the id: with the project data key set the flag is always true and that key is returned; with only EmployeeID set the flag is false and EmployeeID is returned; with neither set, whichever branch is taken ends in 0.

Reading the navigation properties inside a getter raises the question of a hidden database load. Both are declared without virtual, so Entity Framework cannot lazy-load them through a proxy, and the getter sees only what is already in memory. Both overrides are marked NotMapped, so the model does not change and no stored column is affected. Rows already saved with both keys will report a different flag, and that is the correction being asked for.

Existing use with a single key is unaffected. The database tests create values with only EmployeeProjectDataID set, and assign that same key to the result of DeepCopy; those values are project-based and report that id under both the old rule and the new one. Several comments do need to change with the logic, above all the one on EmployeeID saying that a null value is what makes the flag true, since that is no longer the whole story. The file's opening comment should state the precedence too.

A test should pin the pair rather than each property by itself. Keys 7 and 12 must give true and 12; EmployeeID 7 alone must give false and 7; EmployeeProjectDataID 12 alone must give true and 12. Employee assigned with no keys must give false and 0, EmployeeProjectData assigned with no keys must give true and 0, and an empty value must give true and 0. None of these needs a database, as plain instances are enough. Code that branches on the flag for rows with both keys still has to be checked, though it is probably better served by the matching answer.

@@ -1,7 +1,9 @@
 /*
  * An employee's attribute value, with its own identity key and two nullable foreign keys that link
  * it to an Employee or to an EmployeeProjectData row. The read-only overrides derive the base
- * class's ID, project flag and owning entity id from those keys. DeepCopy loads a source value
+ * class's ID, project flag and owning entity id from those keys. The flag and the entity id always
+ * describe the same owner: the project data key wins over the employee key, and the navigation
+ * properties decide the flag only while neither key is set. DeepCopy loads a source value
  * untracked and resolves the matching attribute for the target project through
  * AttributeValue.CheckForDeepCopyAttribute. It returns a new value that is not saved, carrying the
  * sort number and fresh audit stamps.
@@ -25,12 +27,17 @@
         public int EmployeeAttributeValueID { get; set; }     // Primary Key
 
         /// <summary>
-        /// Nullable; a null value is what makes IsProjectBased report true.
+        /// Nullable; set when the value belongs directly to an employee. It only decides
+        /// IsProjectBased and EntityID while EmployeeProjectDataID is null.
         /// </summary>
         public int? EmployeeID { get; set; }                   // [FK]
         [InverseProperty("EmployeeAttributeValues")]
         public Employee Employee { get; set; }
 
+        /// <summary>
+        /// Nullable; set when the value belongs to an employee's project data. It takes precedence
+        /// over EmployeeID in both IsProjectBased and EntityID.
+        /// </summary>
         public int? EmployeeProjectDataID { get; set; }                   // [FK]
         [InverseProperty("EmployeeProjectDataAttributeValues")]
         public EmployeeProjectData EmployeeProjectData { get; set; }
@@ -46,31 +53,48 @@
         [NotMapped]
         public override int ID { get { return EmployeeAttributeValueID; } }
        
+        /// <summary>
+        /// True when the value belongs to an EmployeeProjectData row, false when it belongs to an
+        /// Employee. A value without any owner counts as project-based.
+        /// </summary>
         [NotMapped]
         public override bool IsProjectBased
         {
             get
             {
-                // Only EmployeeID is checked, so a row with both keys null also counts as
-                // project-based.
-                if (this.EmployeeID == null)
+                // The project data key wins when both are set: EmployeeID 7 with
+                // EmployeeProjectDataID 12 is project-based.
+                if (this.EmployeeProjectDataID != null)
                     return true;
-                else
+
+                if (this.EmployeeID != null)
                     return false;
+
+                // Neither key is set yet, so a new value may be attached through a navigation
+                // property only. The order is the same as for the keys.
+                if (this.EmployeeProjectData != null)
+                    return true;
+
+                return this.Employee == null;
             }
         }
 
+        /// <summary>
+        /// Key of the owner that IsProjectBased reports. It is 0 while that key is not set, even
+        /// if the owner is already assigned through its navigation property.
+        /// </summary>
         [NotMapped]
         public override int EntityID
         {
             get
             {
-                // The project data key wins when both are set: EmployeeID 7 with
-                // EmployeeProjectDataID 12 yields 12, and with both null the result is 0.
-                if (this.EmployeeProjectDataID == null)
+                // IsProjectBased holds the precedence, so the id always matches the flag:
+                // EmployeeID 7 with EmployeeProjectDataID 12 yields 12, and with both null the
+                // result is 0.
+                if (this.IsProjectBased)
+                    return this.EmployeeProjectDataID ?? 0;
+                else
                     return this.EmployeeID ?? 0;
-                else
-                    return this.EmployeeProjectDataID ?? 0;
                
             }
         }
@@ -82,7 +106,10 @@
         /// <summary>
         /// If no row matches aSourceAttributeValueId, a blank new value with no Attribute is
         /// returned. Neither owner key is copied, and the copy is not added to aContext, so the
-        /// caller must attach it to its employee or project data and add it.
+        /// caller must attach it to its employee or project data and add it. Until it is attached,
+        /// the copy has no owner: IsProjectBased is true and EntityID is 0. Attaching it through
+        /// Employee or EmployeeProjectData settles IsProjectBased at once, while EntityID stays 0
+        /// until the matching key is set.
         /// </summary>
         public static EmployeeAttributeValue DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceAttributeValueId, int aTargetProjectId, bool aApplyDisabledFlags = false)
         {
